Bots that back away from the player look wrong. When the NavMeshAgent carries a bot away from where it faces, Free still plays Walk or Run forwards, so the legs stride ahead while the body slides back. Free even works out a walking direction, but nothing ever reads it, and running backwards isn't considered at all. Backward walking and running should animate as backward motion at any speed. Rigs that ship real backward clips, or a separate left-strafe clip, should be able to use them. Setups without such clips should still get a plausible result.

Free chooses locomotion clips from two angles. frontForce is the angle between horizontalVelocity and transform.forward. sideForce is the angle to transform.right, or 90 when no strafe clip exists. Above walkSpeed + 0.1 the bot counts as running: Strafe is blended by the side angle, and Run gets weight and speed of magnitude / runSpeed. Above 0.1 it counts as walking: Strafe is blended the same way, Walk plays at weight 1 with speed magnitude / walkSpeed, and Run fades. Below 0.1, Run, Walk and Strafe fade and Stay on layer 0 is left.

The direction is the gap. The walk branch sets walkDirection to 1 when frontForce is under 45 and to -1 when it is over 120, and no line ever reads the variable. Walk's speed is always positive. The run branch has no direction check at all. A bot the agent drives straight back at 0.8 with the default walkSpeed of 1 gets frontForce 180 and sideForce 90. Today that gives Walk at speed 0.8 and weight 1 with Strafe faded, so the bot walks forwards while moving backwards. Running back at 2.4 with runSpeed 3 gives Run at speed 0.8 and weight 0.8, which is the same mismatch.

The code already has a way to show opposite motion without a second clip. Leftward strafing plays Strafe with negative speed, so the clip runs in reverse. I apply the same idea to Walk and Run: when the bot counts as moving backwards, the forward clip gets a negated speed. That works for every existing rig with no new assets. Reversed walk cycles are a known compromise, though, so I also let a rig assign dedicated clips. The new fields are walkBackward and runBackward, plus strafeLeft for the reversed-strafe case. When a dedicated clip is present it plays forwards at the same speed and weight, and the forward counterpart fades.

I considered putting these clips on StandartUbotAnimations next to the others. That type lives elsewhere and is probably shared by other setups, so I keep the optional clips as serialized fields on this component under their own header. A new serialized field with a null default leaves existing scenes and prefabs unchanged, and an unassigned field means the reversed-clip fallback applies. The clips register under the state names WalkBackward, RunBackward and StrafeLeft. They take the layers of their forward twins: 1, 2 and 3. Because of that, Blend weights compete and fade exactly as Walk, Run and Strafe already do. StrafeLeft also gets the lLeg and rLeg mixing transforms that Strafe has, so it only drives the legs. It registers only inside the Strafe block, because without a Strafe clip sideForce is pinned at 90 and no side branch can run.

The backward test is frontForce greater than backwardAngle, a new public float that defaults to 120. That is exactly the threshold the unused code compares against. The old "under 45 means forward" check only reassigned the initial value of 1, so it carried no information. I compute walkDirection once, before the speed branches, so the run branch can use it too. Sideways motion between the thresholds still counts as forwards, as the initial value made it before. A bot moving straight left, with frontForce 90, keeps Walk at weight 1 and positive speed, as it does today.

To keep the two moving branches from carrying the same nested conditions twice, I move the shared logic into two helpers. BlendStrafe takes sideForce, a weight and a speed, and keeps the existing thresholds of under 50 for right and over 110 for left, with the 0.3 fade. On the right it blends Strafe with positive speed and fades StrafeLeft if that state exists. On the left it prefers StrafeLeft with positive speed and fades Strafe. Without StrafeLeft it falls back to today's Strafe with negative speed. In between it fades both. The run branch passes magnitude / runSpeed for both weight and speed, and the walk branch passes the magnitude, matching the present values exactly.

BlendDirectional takes a forward and a backward state name, weight, speed, direction and fade length. When the direction is negative and the backward state exists, it sets that state's speed, blends it in, and blends the forward state to 0. Otherwise it gives the forward state the speed with the direction's sign, blends it in, and fades the backward state if it exists. A third small helper, FadeOptionalState, blends a state to 0 only when the Animation actually holds it. Without that check, every frame would blend a clip name that was never added on rigs without the optional clips.

With the new lines, the straight-back walk at 0.8 gives Walk at speed -0.8 and weight 1 when no clip is assigned. With walkBackward assigned it gives WalkBackward at speed 0.8 and weight 1, while Walk fades over 0.2. The straight-back run at 2.4 gives Run at speed -0.8 and weight 0.8, or RunBackward at 0.8 and 0.8 while Run fades. A leftward walk at 0.6 has sideForce 180. Today that is Strafe at weight 0.6 and speed -0.6. With strafeLeft assigned it becomes StrafeLeft at weight 0.6 and speed 0.6, with Strafe fading. Without it, the result is unchanged. A back-left diagonal at 135 degrees from forward is also 135 from right, so it is both backward and left and drives both helpers at once.

Several details need care. When the bot turns from backward back to forward without dedicated clips, Walk's speed has to return to positive. BlendDirectional sets the speed every frame it drives the forward state, so the sign follows walkDirection immediately. With a dedicated clip, the forward state's speed is left alone while it fades and is set again as soon as forward motion resumes. The walk branch already fades Run, and it must now also fade RunBackward. Otherwise a bot that slows from a backward run would leave RunBackward at its last weight on layer 2. The standing branch likewise fades all three new states at 0.2, next to the existing Run, Walk and Strafe fades.

I deliberately leave some things alone. The run branch does not fade the walk states today, so Walk fills the weight Run leaves below full speed. WalkBackward behaves the same way under RunBackward. Step sounds, the Turn fade at the top of Free, and the tilt lean are untouched. Aimed does not touch locomotion states, so it needs nothing. The sideForce comment claims that leftward movement always reverses Strafe, which stops being true, so I rewrite it. The run and walk branch comments gain a sentence on backward handling. The layer-order summary in AssignAnimations now lists the new states on their layers, and the file's opening summary mentions backward and left-strafe playback.

Callers are unaffected in their use of the API. Ubot calls ManualSetup and AssignAnimations, sets runSpeed and switches currentAnimation between Free and Aimed. None of those names or signatures change, and the new helpers are additive public virtual methods in the file's style. AssignAnimations may run twice for a bot, once through ManualSetup and once directly. The optional clips are added the same way as the mandatory ones, so a second call behaves as it does for Walk or Run.

A test should pin down the direction boundary. A frontForce of exactly 120 stays forward, because the comparison is strict, and a value just above it reverses. It should also cover Walk's speed sign with and without walkBackward, and RunBackward fading when speed drops into the walk range. Strafe should keep negative speed on a leftward move when no StrafeLeft exists, so old rigs keep today's result. On a rig with none of the optional clips, sideways and forward motion must produce exactly the weights and speeds they produce now.

Raising backwardAngle narrows what counts as backwards, and 180 or more disables reversal entirely, because frontForce from Vector3.Angle never exceeds 180. That gives designers a way back to the old look if a particular rig's reversed cycle looks worse than a forward stride.

@@ -3,7 +3,9 @@
  * ManualSetupLegacy finds the Animation and sound components and registers the standard clips on
  * fixed layers, adding optional clips only when assigned. Each Update copies the agent velocity
  * and runs the currentAnimation delegate: Free, the default, blends idle, walk, run, strafe and
- * lean clips and sets step sounds, while Aimed drives the Turn clip. LateUpdate bends the head
+ * lean clips and sets step sounds, playing walk and run backwards (or through optional backward
+ * clips) when the bot moves away from its facing and using an optional left strafe clip for
+ * leftward movement, while Aimed drives the Turn clip. LateUpdate bends the head
  * toward headTarget after animation is applied. The other methods cross-fade single clips, and
  * ReviveAnimations fades the stabs and returns to Free.
  */
@@ -90,6 +92,30 @@
     public AnimationCurve stepSoundSync;
 
     public StandartUbotAnimations standartAnimations;
+
+    /// <summary>
+    /// Optional clip for walking backwards. Without it, Walk plays in reverse while the bot moves
+    /// away from its facing.
+    /// </summary>
+    [Header("Directional Locomotion")]
+    public AnimationClip walkBackward;
+
+    /// <summary>
+    /// Optional clip for running backwards. Without it, Run plays in reverse.
+    /// </summary>
+    public AnimationClip runBackward;
+
+    /// <summary>
+    /// Optional clip for leftward movement, registered only together with a Strafe clip. Without
+    /// it, Strafe plays in reverse when the bot moves left.
+    /// </summary>
+    public AnimationClip strafeLeft;
+
+    /// <summary>
+    /// Angle in degrees between movement and facing above which Free treats the bot as moving
+    /// backwards, at walking and running speed alike. 180 or more turns reversal off.
+    /// </summary>
+    public float backwardAngle = 120f;
 
     public UbotAnimation()
     {
@@ -200,13 +226,37 @@
             thisAnimation["Strafe"].AddMixingTransform(lLeg);
             thisAnimation["Strafe"].AddMixingTransform(rLeg);
             thisAnimation["Strafe"].layer = 3;
+            if(strafeLeft)
+            {
+                // Shares Strafe's layer and leg-only mixing, so either side replaces the same
+                // part of the pose.
+                thisAnimation.AddClip(strafeLeft, "StrafeLeft");
+                thisAnimation["StrafeLeft"].AddMixingTransform(lLeg);
+                thisAnimation["StrafeLeft"].AddMixingTransform(rLeg);
+                thisAnimation["StrafeLeft"].layer = 3;
+            }
+        }
+
+        // Backward clips sit on the layers of their forward twins, so they compete with and fade
+        // against Walk and Run exactly as those do with each other.
+        if(walkBackward)
+        {
+            thisAnimation.AddClip(walkBackward, "WalkBackward");
+            thisAnimation["WalkBackward"].layer = 1;
+        }
+
+        if(runBackward)
+        {
+            thisAnimation.AddClip(runBackward, "RunBackward");
+            thisAnimation["RunBackward"].layer = 2;
         }
 
         thisAnimation.AddClip(standartAnimations.tiltLeft, "TiltLeft");
         thisAnimation.AddClip(standartAnimations.tiltRight, "TiltRight");
         thisAnimation.AddClip(standartAnimations.hearSound, "HearSound");
-        // Layer order: Stay 0, walk and turn-arounds 1, Run 2, Strafe 3, RunToStop 4, HearSound
-        // 11, aim to reload 12 to 14, hits 15, stabs 20, so a stab overrides everything else.
+        // Layer order: Stay 0, walk, WalkBackward and turn-arounds 1, Run and RunBackward 2,
+        // Strafe and StrafeLeft 3, RunToStop 4, HearSound 11, aim to reload 12 to 14, hits 15,
+        // stabs 20, so a stab overrides everything else.
         thisAnimation["Stay"].layer = 0;
         thisAnimation["Run"].layer = 2;
         thisAnimation["Walk"].layer = 1;
@@ -300,31 +350,20 @@
         // Angle between movement and facing, 0 when moving straight ahead.
         float frontForce = Vector3.Angle(horizontalVelocity, transform.forward);
         // The angle to transform.right is under 50 degrees when moving right and over 110 when
-        // moving left. Leftward movement plays Strafe with negative speed, so the same clip runs
-        // backwards. Without a Strafe clip it counts as 90, so no strafe branch runs.
+        // moving left. Leftward movement plays StrafeLeft when it is registered, otherwise Strafe
+        // with negative speed, so the same clip runs backwards. Without a Strafe clip it counts as
+        // 90, so no strafe branch runs.
         float sideForce = standartAnimations.strafe ? Vector3.Angle(horizontalVelocity, transform.right) : 90f;
-        int walkDirection = 1;
+        // More than backwardAngle away from facing counts as moving backwards at any speed;
+        // everything else, sideways movement included, counts as forwards.
+        int walkDirection = frontForce > backwardAngle ? -1 : 1;
         // Above walkSpeed + 0.1 (1.1 with defaults) the bot counts as running; Run weight and
-        // speed scale with speed over runSpeed, e.g. 2.4 / 3 = 0.8.
+        // speed scale with speed over runSpeed, e.g. 2.4 / 3 = 0.8. Moving backwards plays
+        // RunBackward when registered, otherwise Run in reverse.
         if(horizontalVelocity.magnitude > walkSpeed + 0.1f)
         {
-            if(sideForce < 50)
-            {
-                thisAnimation.Blend("Strafe", horizontalVelocity.magnitude / runSpeed, 0.3f);
-                thisAnimation["Strafe"].speed = horizontalVelocity.magnitude / runSpeed;
-            }
-            else if(sideForce > 110)
-            {
-                thisAnimation.Blend("Strafe", horizontalVelocity.magnitude / runSpeed, 0.3f);
-                thisAnimation["Strafe"].speed = -horizontalVelocity.magnitude / runSpeed;
-            }
-            else
-            {
-                thisAnimation.Blend("Strafe", 0f, 0.3f);
-            }
-
-            thisAnimation["Run"].speed = horizontalVelocity.magnitude / runSpeed;
-            thisAnimation.Blend("Run", horizontalVelocity.magnitude * (1 / runSpeed), 0.2f);
+            BlendStrafe(sideForce, horizontalVelocity.magnitude / runSpeed, horizontalVelocity.magnitude / runSpeed);
+            BlendDirectional("Run", "RunBackward", horizontalVelocity.magnitude * (1 / runSpeed), horizontalVelocity.magnitude / runSpeed, walkDirection, 0.2f);
             if(soundManager)
             {
                 soundManager.autoplaySteps = true;
@@ -336,35 +375,14 @@
         }
         else if(horizontalVelocity.magnitude > 0.1f)
         {
-            if(frontForce < 45)
-            {
-                walkDirection = 1;
-            }
-            else if(frontForce > 120)
-            {
-                walkDirection = -1;
-            }
-
-            if(sideForce < 50)
-            {
-                thisAnimation.Blend("Strafe", horizontalVelocity.magnitude, 0.3f);
-                thisAnimation["Strafe"].speed = horizontalVelocity.magnitude;
-            }
-            else if(sideForce > 110)
-            {
-                thisAnimation.Blend("Strafe", horizontalVelocity.magnitude, 0.3f);
-                thisAnimation["Strafe"].speed = -horizontalVelocity.magnitude;
-            }
-            else
-            {
-                thisAnimation.Blend("Strafe", 0f, 0.3f);
-            }
+            BlendStrafe(sideForce, horizontalVelocity.magnitude, horizontalVelocity.magnitude);
 
             // Walk plays at full weight with its speed scaled by speed over walkSpeed, e.g. 0.5 /
-            // 1 plays at half speed, while Run fades out.
-            thisAnimation["Walk"].speed = horizontalVelocity.magnitude / walkSpeed;
-            thisAnimation.Blend("Walk", 1, 0.2f);
+            // 1 plays at half speed, while Run fades out. Moving backwards plays WalkBackward
+            // when registered, otherwise Walk in reverse.
+            BlendDirectional("Walk", "WalkBackward", 1f, horizontalVelocity.magnitude / walkSpeed, walkDirection, 0.2f);
             thisAnimation.Blend("Run", 0, 0.2f);
+            FadeOptionalState("RunBackward", 0.2f);
             if(soundManager)
             {
                 soundManager.autoplaySteps = true;
@@ -383,6 +401,9 @@
             thisAnimation.Blend("Run", 0f, 0.2f);
             thisAnimation.Blend("Walk", 0f, 0.2f);
             thisAnimation.Blend("Strafe", 0f, 0.2f);
+            FadeOptionalState("RunBackward", 0.2f);
+            FadeOptionalState("WalkBackward", 0.2f);
+            FadeOptionalState("StrafeLeft", 0.2f);
         }
 
         // DeltaAngle gives the signed yaw change since last frame within -180 to 180, e.g. 359 to
@@ -395,6 +416,64 @@
         thisAnimation.Blend("TiltRight", -tilt, 0.3f);
         thisAnimation.Blend("TiltLeft", tilt, 0.3f);
         lastEulerAnglesY = transform.eulerAngles.y;
+    }
+
+    public virtual void BlendStrafe(float sideForce, float weight, float speed)
+    {
+        // Under 50 degrees to transform.right is rightward movement, over 110 leftward; in
+        // between both strafe states fade out.
+        if(sideForce < 50)
+        {
+            thisAnimation.Blend("Strafe", weight, 0.3f);
+            thisAnimation["Strafe"].speed = speed;
+            FadeOptionalState("StrafeLeft", 0.3f);
+        }
+        else if(sideForce > 110)
+        {
+            if(thisAnimation["StrafeLeft"] != null)
+            {
+                thisAnimation.Blend("StrafeLeft", weight, 0.3f);
+                thisAnimation["StrafeLeft"].speed = speed;
+                thisAnimation.Blend("Strafe", 0f, 0.3f);
+            }
+            else
+            {
+                thisAnimation.Blend("Strafe", weight, 0.3f);
+                thisAnimation["Strafe"].speed = -speed;
+            }
+        }
+        else
+        {
+            thisAnimation.Blend("Strafe", 0f, 0.3f);
+            FadeOptionalState("StrafeLeft", 0.3f);
+        }
+    }
+
+    public virtual void BlendDirectional(string forwardState, string backwardState, float weight, float speed, int direction, float fadeLength)
+    {
+        if(direction < 0 && thisAnimation[backwardState] != null)
+        {
+            // A dedicated backward clip plays forwards while the forward clip fades out.
+            thisAnimation[backwardState].speed = speed;
+            thisAnimation.Blend(backwardState, weight, fadeLength);
+            thisAnimation.Blend(forwardState, 0f, fadeLength);
+        }
+        else
+        {
+            // Without one, the forward clip runs in reverse, as Strafe does for leftward movement.
+            thisAnimation[forwardState].speed = direction < 0 ? -speed : speed;
+            thisAnimation.Blend(forwardState, weight, fadeLength);
+            FadeOptionalState(backwardState, fadeLength);
+        }
+    }
+
+    public virtual void FadeOptionalState(string stateName, float fadeLength)
+    {
+        // Optional states exist only when their clip was assigned, so missing ones are skipped.
+        if(thisAnimation[stateName] != null)
+        {
+            thisAnimation.Blend(stateName, 0f, fadeLength);
+        }
     }
 
     public virtual void Aimed()
